MissionEvents only passes announcements on. If a mission begins, finishes, fails or is aborted, or its data is registered, while a listener is not yet subscribed, that listener has no way to find out afterwards. A panel enabled mid-mission cannot tell whether a mission is running, how many objectives are done or which mission it is.

Make the hub remember this: the latest mission status, the objectives completed since the last begin, and the last registered mission data, readable at any time and already current when handlers run. Callers also need a way to forget it all. Existing events and methods must keep working unchanged.

Every method here is a single null-conditional invoke. MissionBegin raises OnMissionBegin, MissionFail raises OnMissionFail, RegisterMissionData hands its argument to OnRegisterMissionData, and nothing is kept after the call returns. The header comment says as much: with no handler subscribed, the method does nothing. For a pure signal that is fine, but begin, complete, fail and abort are also facts about where the mission stands, and a fact that only exists for the length of a call is lost to anyone who arrives later.

That matters because subscribers come and go. The header already mentions Mission removing itself in OnDisable, and other components such as the objective UI and the finish screen subscribe from their own code, probably when they are enabled. If one of them wakes up after the mission has begun, it can only wait for the next event. Each such component would otherwise need its own flag plus a subscription made early enough to keep that flag right, which is the very ordering problem it is trying to escape.

The hub is the natural place to keep the answer, since begin, completion, failure, abort, objective completion and data registration all pass through it. An alternative would be to replay the last event to each new subscriber through custom add accessors. I reject that because it changes what existing subscribers receive: a handler that shows a fail screen would fire on subscription because of an old failure. Plain readable state leaves the choice to the reader, and a component that never looks at it behaves as before.

The state is small. A nested MissionStatus enum has None, InProgress, Complete, Failed and Aborted, and a Status property holds the latest one. ObjectivesCompleted counts the ObjectiveComplete calls since the last begin. LastMissionData keeps the last registered value, and HasMissionData says whether there is one. The separate flag is there because I should not assume whether MissionData is a class or a struct; comparing it with null could fail to compile, and a default struct would look like a real mission. All the setters are private, so only the hub's own methods move the values.

Order inside each method is the part to get right. The value is written before the event is raised, for two reasons. A handler that reads Status during OnMissionComplete should see Complete, not InProgress. And a handler may itself call back into the hub: if a completion handler starts the next mission at once, MissionBegin runs inside the completion invoke and sets InProgress. Writing the status after the invoke would then overwrite InProgress with Complete once the outer call resumes, leaving the record wrong for the whole next mission.

Take the sequence MissionBegin, ObjectiveComplete, ObjectiveComplete, MissionFail with no handler attached. Under the present lines all four calls leave no trace, and a component enabled afterwards can learn nothing. With the new lines Status goes to InProgress and stays there while ObjectivesCompleted goes from 0 to 1 to 2, then Status becomes Failed with the count still at 2. A following MissionBegin gives InProgress and 0. The count is not reset on failure or completion, because an end screen is a likely reader of it.

I do not enforce a state machine. The tutorial tracker schedules MissionComplete through a delayed call and the quit button calls MissionFail directly, so an outcome may well arrive without a begin that I can rely on. Ignoring such calls would make the record disagree with the events, so the rule is simply that the latest call wins. The same goes for the objective count: a call made before any begin is counted, and the next begin sets it back to zero.

MissionBegin deliberately leaves the registered data alone. Mission probably registers its data just before it announces the start, so clearing it at begin would throw away what had only just arrived. The consequence is that LastMissionData describes the most recently registered mission, not necessarily one that is running, and the name and comment say so. Readers who care combine it with Status.

Static state survives scene loads, so after a return to a menu Status would still read Complete or Failed. ClearMissionState puts everything back to the starting values without raising an event or touching subscriptions. I do not call it from anywhere in the hub, since the right moment belongs to the game flow. The header comment needs its opening mended, because a call without handlers no longer does nothing, and it should mention that the record outlives a scene.

Tests should pin the sequence above, each of the four status changes, and the value seen from inside a handler. A case where a completion handler calls MissionBegin should end with InProgress. Registering data should set HasMissionData and return the same data, also after a begin, and clearing should restore None, 0 and false while a subscribed handler still fires on the next call. Each test should clear the state first, since it is shared. Method signatures stay as they are, so passing MissionComplete as a callback still compiles.

@@ -1,6 +1,9 @@
 /*
- * Static event hub that links missions to the rest of the game. Each method raises its event and
- * does nothing when no handler is subscribed. Mission raises the begin, objective-complete, fail
+ * Static event hub that links missions to the rest of the game. Each method raises its event, and
+ * an event without handlers is simply skipped. The begin, complete, fail, abort, objective-complete
+ * and data-registration methods also record what they announce, so code that subscribes late can
+ * still read where the mission stands. That record is static and outlives a scene load; use
+ * ClearMissionState to forget it. Mission raises the begin, objective-complete, fail
  * and data-registration events, and it listens for the external fail and complete requests;
  * MissionObjective raises NewObjectiveBegin. Because the events are static, subscribers keep
  * receiving calls until they remove themselves, as Mission does in OnDisable.
@@ -16,28 +19,74 @@
     public static event Event OnMissionBegin;
     public static event Event OnNewObjectiveBegin;
 
+    public enum MissionStatus
+    {
+        None,
+        InProgress,
+        Complete,
+        Failed,
+        Aborted
+    }
+
+    /// <summary>
+    /// Set by the latest begin, complete, fail or abort call, before its event is raised.
+    /// </summary>
+    public static MissionStatus Status { get; private set; }
+
+    /// <summary>
+    /// Number of ObjectiveComplete calls since the last MissionBegin. Kept after the mission ends.
+    /// </summary>
+    public static int ObjectivesCompleted { get; private set; }
+
+    /// <summary>
+    /// True once mission data has been registered; LastMissionData is only meaningful then.
+    /// </summary>
+    public static bool HasMissionData { get; private set; }
+
+    /// <summary>
+    /// The most recently registered mission data. MissionBegin does not clear it.
+    /// </summary>
+    public static Mission.MissionData LastMissionData { get; private set; }
+
+    /// <summary>
+    /// Forgets the recorded mission state. Raises no event and leaves all subscriptions in place.
+    /// </summary>
+    public static void ClearMissionState()
+    {
+        Status = MissionStatus.None;
+        ObjectivesCompleted = 0;
+        HasMissionData = false;
+        LastMissionData = default(Mission.MissionData);
+    }
+
     public static void AbortMission()
     {
+        Status = MissionStatus.Aborted;
         OnAbort?.Invoke();
     }
                   
     public static void MissionComplete()
     {
+        Status = MissionStatus.Complete;
         OnMissionComplete?.Invoke();
     }
 
     public static void ObjectiveComplete()
     {
+        ObjectivesCompleted++;
         OnObjectiveComplete?.Invoke();
     }
 
     public static void MissionFail()
     {
+        Status = MissionStatus.Failed;
         OnMissionFail?.Invoke();
     }
 
     public static void MissionBegin()
     {
+        Status = MissionStatus.InProgress;
+        ObjectivesCompleted = 0;
         OnMissionBegin?.Invoke();
     }
 
@@ -77,6 +126,8 @@
 
     public static void RegisterMissionData(Mission.MissionData missionData)
     {
+        LastMissionData = missionData;
+        HasMissionData = true;
         OnRegisterMissionData?.Invoke(missionData);
     }
 
